Corrupt or misaligned function data is hard to diagnose. A negative parameter or VID block count is silently treated as zero, and reading simply carries on. A parameter whose type tag does not match its class fails with a bare cast error that gives no position. Both cases should fail clearly and say where the data went wrong.

`Deserialize` reads an Int32 count for the parameters and another for the VID blocks, and loops `i < count` over each. A negative value can only come from a corrupt or misaligned stream, yet today the loop runs zero times. The reader then carries on and reads the next four bytes as the following field, so the real fault surfaces later, somewhere unrelated, or never. Further down, the three typed lists are built with `Where(...).Cast<...>()`. If a parameter carries the `Fixed` tag but was deserialized as some other class, `Cast` throws an `InvalidCastException`. That exception names the two types but not which parameter failed or why.

For the counts, I would rather fail at the point of reading than clamp or skip. Nothing sensible can be read after a negative count, and the stream format must stay as it is. `InvalidDataException` lives in `System.IO`, which is already imported, and it is the usual exception for malformed binary input. For the tags, I check every parameter once by index before building the lists, so the message can give the position and the tag. That also keeps the existing `Where`/`Cast`/`ToList` chains unchanged. After the check they cannot throw. The comment that promises an `InvalidCastException` becomes false, so it has to be rewritten. The comment saying "zero or less" reads nothing also has to change.

A count of zero still reads nothing, and valid streams produce the same lists in the same order. Parameters whose tag is none of the three are still dropped silently, since that is intended filtering and not corruption. `ParameterDataTypes` is probably an enum, so concatenating it prints the tag name. Tests should cover the following: a negative parameter count, a negative block count, a mismatched tag at a known index, and a well-formed stream that still round-trips.

Suppose the parameter count reads as -1. Today nothing is read and the next Int32 becomes the block count. With the check, an `InvalidDataException` with "Negative parameter count -1 in function data." is thrown. Suppose parameter 3 is tagged `Fixed` but is a `FloatParameterData`. Today an anonymous `InvalidCastException` is thrown. With the check, the message is "Parameter 3 has type Fixed but was read as FloatParameterData."

@@ -42,8 +42,10 @@
 			// pass.
 			var paramList = new List<ParameterData>();
 			var count = binaryReader.ReadInt32();
-			// Passes each parameter's position index to its deserializer. A count of zero or less
-			// reads no parameters.
+			if (count < 0)
+				throw new InvalidDataException("Negative parameter count " + count + " in function data.");
+			// Passes each parameter's position index to its deserializer. A count of zero reads no
+			// parameters.
 			for (var i = 0; i < count; i++)
 				paramList.Add(ParameterData.Deserialize(binaryReader, i));
 
@@ -51,12 +53,25 @@
 			// Reuses the count variable for the VID block count, which follows the parameters in
 			// the stream.
 			count = binaryReader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Negative VID block count " + count + " in function data.");
 			for (var i = 0; i < count; i++)
 				blockList.Add(MoveVidBlockData.Deserialize(binaryReader));
 
-			// Each Cast requires items with a given tag to be of the matching class, or it throws
-			// InvalidCastException. Parameters whose tag is none of the three are dropped. ToList
-			// preserves stream order and materializes the lists now.
+			// A parameter whose tag does not match its class means the stream is corrupt; report
+			// its position instead of letting Cast fail without context.
+			for (var i = 0; i < paramList.Count; i++)
+			{
+				var parameter = paramList[i];
+				if ((parameter.ParameterType == ParameterDataTypes.Fixed && !(parameter is FixedParameterData))
+					|| (parameter.ParameterType == ParameterDataTypes.Float && !(parameter is FloatParameterData))
+					|| (parameter.ParameterType == ParameterDataTypes.Relative && !(parameter is RelativeParameterData)))
+					throw new InvalidDataException("Parameter " + i + " has type " + parameter.ParameterType +
+						" but was read as " + parameter.GetType().Name + ".");
+			}
+
+			// The check above guarantees each Cast succeeds. Parameters whose tag is none of the
+			// three are dropped. ToList preserves stream order and materializes the lists now.
 			return new IdentificationAndMoveCalibrationBlockFunctionData
 			{
 				DumpSize = dumpSize,
